A database predicate can be declared dynamic, but its clauses are fixed for good once it is constructed. The only way to change them is to alter the collection that was passed in, which can break a call that is still enumerating it. A dynamic predicate should accept a new clause before or after the existing ones, and should allow a particular clause to be taken out, reporting whether it was there. Calls already running must finish with the clauses they started with. Static predicates must refuse such changes with an exception, and otherwise behave as they do today.

The class carries a notion of dynamic and static: `DefaultIsDynamic` exists, the short constructor passes it on, and the properties object records the outcome. Yet nothing in how the clauses are held follows from it. `Clauses` is a get-only property assigned once from the constructor argument, so a dynamic predicate is exactly as frozen as a static one. The flag promises something the type does not deliver, and anything in the style of assert or retract has no supported way in.

There is a back door, because the constructor keeps the reference it is given without copying. Someone holding the original list can alter it and the predicate follows. That is fragile: `Execute` walks `this.Clauses` directly and yields solutions lazily, so the enumeration stays open between solutions. If the list grows in that window, the list's enumerator throws `InvalidOperationException` on its next step. And if the argument was an array, there is no way to grow it at all.

So I need two things together: operations that change the clauses, and a rule for what a running call sees. The usual Prolog answer to the second is the logical update view, where a call works on the clauses as they stood when it began and later changes affect only later calls. This matters most for a predicate whose own body adds clauses to itself, since otherwise such a call may keep finding the clauses it has just added and never end.

The cheapest way to get that rule is never to modify a sequence in place. Each change builds a new `List<Clause>` from the current one and then replaces the private reference. `Execute` reads the reference once before its loop, so whatever it is walking stays untouched by these operations. No generation counters or erased marks on clauses are needed, and `Clause` itself does not have to change.

The alternative is one mutable list with a copy taken at the start of every call. That puts the cost on each call, static predicates included, although calls are probably far more common than changes. Copying on change costs time proportional to the number of clauses for each addition, so loading many clauses one at a time into a large predicate is slow. I accept that here; bulk loading still goes through the constructor.

I could also copy the argument in the constructor, which would cut the tie to the caller's collection at once. I leave that alone. I know that the procedure provider builds predicates with the clauses-only constructor, and if its collection is filled further afterwards, an early copy would silently lose clauses. So the passed sequence stays in use until the first successful change, and the comment on the field says so. For a predicate that is never changed, `Clauses` returns the same object as before.

Take a dynamic predicate built from a list holding c1 and c2, with a call paused after a solution from c1. Today, adding c3 to that list makes the paused call throw when it moves on to the next clause. With the new code, `AddClauseLast(c3)` puts a fresh list of c1, c2, c3 in place; the paused call goes on to c2 and stops there, and the next call tries all three. `AddClauseFirst(c0)` on the same start gives c0, c1, c2 to the next call.

Removal needs a decision about identity. A Prolog database may hold the same fact twice, and retracting one must not take the wrong copy or both. `RemoveClause` therefore compares by reference and drops only the first match. With c1, c2 and a request for c2 it leaves c1 and returns true; asking again returns false and keeps the current sequence. A lazy source that creates new clause objects on each enumeration would not match by reference before the first change, so callers should pass a materialised collection if they mean to remove from it.

Static predicates must refuse all three operations. The check reads `Dynamic` from the properties object that already holds the answer, so there is no second flag to drift. I throw `InvalidOperationException` and not `PrologException`: a Prolog-level permission error probably needs the procedure's name and arity, which a built-in calling these methods should know better. The refusal comes before any copying, so a failed attempt leaves the clauses as they were.

One subtlety is that `Execute` is an iterator, so its reference is read when the first solution is requested, not when the method is invoked. A change made between those two moments is seen by the call. I keep that, since splitting the method would also move the argument checks to an earlier point. Simultaneous changes from several threads could lose one another; I add no lock, since nothing here promises thread safety.

Tests should pin down the order after adding at either end, a paused enumeration that ignores both an added and a removed clause, and a following call that sees the change. They should also check removal of one of two equal clauses, the false result for an absent clause, and the exception with unchanged clauses for a static predicate. A last check is that `Clauses` is still the very object passed in when nothing has been changed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -11,6 +12,10 @@
 
 namespace BriviNex.DotProlog.Execution;
 
+/// <summary>
+/// A predicate defined by clauses. The clauses of a dynamic predicate can be changed after construction;
+/// those of a static predicate cannot.
+/// </summary>
 public class DatabasePredicate : Predicate
 {
     public const bool DefaultIsDynamic = false;
@@ -20,6 +25,12 @@
     [NotNull]
     private readonly ProcedureProperties _procedureProperties;
 
+    // This is the sequence given to the constructor until the first change. A change never modifies
+    // the current sequence, it replaces it, so that running calls can go on enumerating the old one.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [NotNull]
+    private IEnumerable<Clause> _clauses;
+
     public DatabasePredicate([NotNull] IEnumerable<Clause> clauses)
         : this(Always.PassThroughNonNull(clauses, nameof(clauses)), DefaultIsDynamic, DefaultIsPublic) { }
 
@@ -27,7 +38,7 @@
     {
         Always.RequiresNotNull(clauses);
 
-        Clauses = clauses;
+        this._clauses = clauses;
 
         // Dynamic and Static are always opposites, as are Public and Private; the defaults give a
         // static, private predicate.
@@ -41,9 +52,59 @@
     }
 
     [NotNull]
-    public IEnumerable<Clause> Clauses { get; }
+    public IEnumerable<Clause> Clauses => this._clauses;
 
     public override IProcedureProperties ProcedureProperties => this._procedureProperties;
+
+    /// <summary>Adds a clause before all the existing ones.</summary>
+    [Throws(typeof(InvalidOperationException))]
+    public void AddClauseFirst([NotNull] Clause clause)
+    {
+        Always.RequiresNotNull(clause);
+        this.RequireDynamic();
+
+        var updated = new List<Clause> { clause };
+        updated.AddRange(this._clauses);
+        this._clauses = updated;
+    }
+
+    /// <summary>Adds a clause after all the existing ones.</summary>
+    [Throws(typeof(InvalidOperationException))]
+    public void AddClauseLast([NotNull] Clause clause)
+    {
+        Always.RequiresNotNull(clause);
+        this.RequireDynamic();
+
+        this._clauses = new List<Clause>(this._clauses) { clause };
+    }
+
+    /// <summary>Removes the given clause, and returns whether it was found.</summary>
+    [Throws(typeof(InvalidOperationException))]
+    public bool RemoveClause([NotNull] Clause clause)
+    {
+        Always.RequiresNotNull(clause);
+        this.RequireDynamic();
+
+        // Compare by reference, as the same fact may be in the database more than once.
+        var updated = new List<Clause>(this._clauses);
+        var position = updated.FindIndex(candidate => ReferenceEquals(candidate, clause));
+        if (position < 0)
+        {
+            return false;
+        }
+
+        updated.RemoveAt(position);
+        this._clauses = updated;
+        return true;
+    }
+
+    private void RequireDynamic()
+    {
+        if (!this._procedureProperties.Dynamic)
+        {
+            throw new InvalidOperationException("The clauses of a static predicate cannot be changed.");
+        }
+    }
 
     [Throws(typeof(PrologException))]
     public override IEnumerable<Solution> Execute(Term goal, IExecutionContext executionContext)
@@ -53,7 +114,10 @@
 
         var engine = executionContext.Engine;
         long index = 0;
-        foreach (var clause in this.Clauses)
+        // Logical update view: the clauses to try are settled here, so adding or removing clauses while
+        // this call is running affects later calls only.
+        var clauses = this.Clauses;
+        foreach (var clause in clauses)
         {
             var index2 = index;
             index++;
